The closing page of the table-copy wizard shows its localized text in a label with a fixed size of 334 by 21 units, which is room for about one line. A translation that is longer than that, or a larger font, is cut off without any hint that text is missing, even when the page has plenty of free space. The text should wrap and use the room to the right of and below its present position, and adapt when the page size, font or text changes. If it still does not fit, the user should see that it is shortened and be able to read it in full.

The page has one job, which is to show a closing text. LocalizeStrings assigns that text to label1 from the localized resources, and nothing afterwards looks at how long it is. The designer code gives the label a location of (222, 191) and a size of (334, 21), so the room for the text is settled before the text is known. That is the cause of the problem: the wording depends on the language, while the box around it does not.

A label that does not size itself wraps its text inside its width and clips whatever falls below its height. At a height of 21 only the first line is really usable. Anything on a second line is lost, and there is no ellipsis and no tooltip to tell the user about it. Enlarging the designer size would only move the limit to a somewhat longer translation or a somewhat larger font, so I want the size to follow from the text, the font and the page.

I keep the top left corner where the designer puts it. The offset of 222 suggests that the area to the left is probably used for something else by the base page, so centring the label over the whole client area could cover it. Growing only to the right and downward is safer, and it also means the calculation reads just Left, Top, the margins, the client size and the label's text and font. It never reads the size it set last time, so repeated runs give the same answer.

The width becomes the client width minus the label's Left and its right margin. The height then comes from label1.GetPreferredSize for that width with the height left open. I prefer that to measuring the string myself, because the label knows its own text flags, padding and mnemonic handling, and a separate measurement could wrap at a different word than the label does when it paints.

Switching on AutoSize with a maximum size is the obvious alternative. The maximum would still have to be recalculated on each page resize, so it saves little. I also want AutoEllipsis for text that exceeds the page, and that property is meant for a label whose size is set from outside. Setting the size explicitly keeps both concerns in one method, FitTextLabel.

Take a page with a client area of 600 by 400, a line height of 16 and no scaling, and a translation that needs three lines. Today the label is 334 by 21, so the user gets one line and a few spare pixels. With the new calculation the width is 600 - 222 - 4 = 374. If the text still wraps to three lines there, the preferred height is 48, which is well under the space below the label, and the whole text appears.

With a text of thirty lines on the same page the preferred height is 480. The space below the top edge is 400 - 191 - 0 = 209, which holds 13 whole lines, so the label becomes 208 high. I round down to whole lines so that no line is sliced in half at the bottom. AutoEllipsis then marks the shortened end, and the label offers its full text as a tooltip when the mouse is over it.

Very small pages need a floor. If the client area is 300 wide, the remaining width is 74, and on an even narrower page it turns negative. Wrapping into a few pixels would produce a column of fragments, so the width never goes below 100. On such a page the label runs past the right edge, which I accept because there is no sensible layout at that size. In the same way the height never drops below one line.

Three events can change the result. New text arrives in LocalizeStrings, and a label that does not size itself does not ask its parent for a layout when its text changes, so I call the method there directly. A page resize arrives through OnLayout. A font change goes through OnFontChanged, and I handle it explicitly because I do not want to rely on every font change ending in a layout pass while automatic scaling is active.

OnLayout and OnFontChanged are virtual, so they can run while a base constructor is still working and label1 is null. FitTextLabel returns early in that case. Setting the label size can also trigger a layout of the page, which calls the method again, but the second run computes the same size and the label ignores an unchanged value, so this settles at once. EventArgs and Math need the System namespace, which the file has to import.

A test should create the page, give it a fixed client size and put a long text into the label. It should check that the label height covers the preferred height when there is room, that it stops at whole lines above the bottom edge when there is not, and that the top left corner stays put. It should also narrow the page, widen it again and expect the first size back, and change the font without resizing. The tooltip is best checked by hand with a long translation.

@@ -1,7 +1,8 @@
 /*
- * Closing page of the table-copy wizard, which shows one localized text label and holds the batch
- * like the other pages.
+ * Closing page of the table-copy wizard, which shows one localized text label, fits that label to
+ * its text and to the page, and holds the batch like the other pages.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,10 @@
 
 namespace Selmerel.Transfer.Wizards
 {
+	/// <summary>
+	/// Closing page of the table-copy wizard. Its text wraps within the room that the page offers and
+	/// ends in an ellipsis, with the full text as tooltip, if the page is too small for it.
+	/// </summary>
 	public class WizardPageTableCopyFinalPage : WizardPageBase, IWizardPageDbBatch, IEditorPage
 	{
 		#region Interface & Overrides
@@ -45,11 +50,60 @@
 			base.LocalizeStrings();
 			// The designer's placeholder text is replaced here by the localized text.
 			label1.Text = Localization.Localizable.Controls.WizardPageTableCopyFinalPage_label1_Text;
+			// A new text alone does not cause a layout of the page.
+			FitTextLabel();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			FitTextLabel();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitTextLabel();
+		}
+
+		#endregion
+
+		#region Text Layout
+
+		/// <summary>
+		/// Sizes the text label to the room on the page. Its top left corner stays as designed.
+		/// </summary>
+		private void FitTextLabel()
+		{
+			// This can run from a base constructor, before the designer code has created the label.
+			if (label1 == null)
+			{
+				return;
+			}
+
+			int width = Math.Max(MinimumTextWidth, ClientSize.Width - label1.Left - label1.Margin.Right);
+			// A proposed height of zero leaves the height open.
+			int textHeight = label1.GetPreferredSize(new Size(width, 0)).Height;
+			label1.Size = new Size(width, Math.Min(textHeight, GetAvailableTextHeight()));
+		}
+
+		/// <summary>
+		/// Height of the whole text lines that fit between the top of the label and the end of the page,
+		/// but at least one line.
+		/// </summary>
+		private int GetAvailableTextHeight()
+		{
+			int lineHeight = label1.Font.Height;
+			int lines = (ClientSize.Height - label1.Top - label1.Margin.Bottom) / lineHeight;
+			return Math.Max(1, lines) * lineHeight;
 		}
 
 		#endregion
 
 		#region Private Fields
+
+		// Narrower than this, the text would wrap into unreadable fragments.
+		private const int MinimumTextWidth = 100;
 
 		private Selmerel.Transfer.TransferBatchTableCopy _Batch;
 		private IContainer components;
@@ -79,6 +133,7 @@
 			// label1
 			//
 			this.label1.BackColor = System.Drawing.SystemColors.Window;
+			this.label1.AutoEllipsis = true;
 			this.label1.Location = new System.Drawing.Point(222, 191);
 			this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
 			this.label1.Name = "label1";
